On the world map the selection stops at both ends of a row of areas or levels, but nothing on screen says so. A player who presses left on the first node gets no movement and no sound, and can't tell an ignored press from the end of the row. The map should be able to show a left and a right arrow for the selected node, each visible only while there is a node to step to on that side. The arrows are optional: a map set up without them keeps working exactly as it does today.

Move works out the row the selected node belongs to, adds the step to the node's index and returns early when the result is below 0 or at least nodes.Length. That is the intended behaviour, since its summary says the selection steps without wrapping. The trouble is that this early return comes before the cursor sound and before Select, so the press leaves no trace at all. The player finds the end of a row only by pressing against it and noticing that nothing happened.

The information is already there, but it lives only inside Move and only for the moment of a press. Select writes the prefix and the display name of the new node and says nothing about what lies beside it. So the need is to ask the question "is there a node one step that way?" when a node is selected, and not just when somebody tries to leave it.

I could repeat the index arithmetic in Select, but then the map would hold two versions of the same rule. The choice of row has several cases: areas run through the map's areas, levels through their area's level order, and level-only mode through every level. If one copy changed later and the other did not, an arrow would promise a step that Move refuses. I would rather split the lookup out of Move into GetNodeBeside, which returns the neighbouring node or null, and let both movement and arrows use it. Move then keeps only its own job: stop on null, otherwise play the sound and select.

Two alternatives come to mind. Wrapping round at the ends would remove the dead press, but it changes how the map plays and contradicts the documented rule. A refusal sound would explain the press only after it was made, and it would need a new clip. Arrows tell the player beforehand and leave movement alone, so they fit the gap best.

Take an area with three levels and the first one selected. Today a left press computes 0 + -1 = -1, which is below 0, so Move returns silently; a right press computes 1, which is inside the row, so it plays sfx_cursorDownRight and selects the second level. With the lookup split out, the same presses give the same outcomes, because GetNodeBeside(-1) is null and GetNodeBeside(1) is the second level. The difference is on screen: as soon as the first level is selected, the left arrow is off and the right arrow is on.

On the third level of that area it is the other way round. The index is 2, a step right gives 3, and 3 is not less than the length of 3, so the right arrow goes off while the left one stays on. In the middle both are on, and in a row with a single node both are off. The bounds test is the old one turned round: index >= 0 && index < nodes.Length is exactly the opposite of the condition that made Move return.

The arrows have to be optional. The title scene assembles a map in code and fills in the materials, the two texts and a reward image, so it will not supply arrows, and prefabs made before this will probably have empty slots as well. ShowArrow therefore skips an arrow that is not assigned, and it does so before looking up the neighbour. A map without arrows does no additional lookup on selection and shows what it showed before. I make the slots plain GameObjects and not Images, because the map only switches them on and off, and a designer may want an arrow built from several parts.

Placement in Select matters a little. GetNodeBeside starts from _currNode, so the arrows must be refreshed once the new node is the current one; next to the prefix and name texts, after the node has been marked selected, is the right spot. Since Move itself goes through Select, every step along a row refreshes the arrows too. Going from an area into its levels should do the same as long as it also arrives through Select, and the row is then chosen from the new node's type.

An arrow means that a step is possible, and nothing more. Move has no condition about locked nodes, so an arrow also appears towards a locked neighbour, which is honest because the selection really does go there. Dimming the arrow in that case would be a separate wish. The class summary should mention the arrows, and the row rules now belong in the summary of GetNodeBeside, with a shorter one left on Move.

A test should give the map two arrow objects and check them on the first, a middle and the last node of a row, for areas and for levels, and once in level-only mode. It should also check that pressing against an end keeps the selected node and plays nothing. The existing checks on the name, prefix and reward images run without arrows as far as I know, which makes them a useful guard that the unassigned case stays as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The world map menu: locks the nodes past the save's next level, moves the selection with the UI
-/// axis and shows the selected node's texts and reward images. Confirm and Cancel go to the
+/// axis and shows the selected node's texts and reward images, with optional arrows towards the
+/// nodes beside it. Confirm and Cancel go to the
 /// selected node, which returns the node to select next; null leaves the map. Its display settings
 /// are handed to the area and level nodes when they are selected or confirmed.
 /// </summary>
@@ -36,6 +37,12 @@
     public Text nameText;
     // Holds at least one image; a level node clones the first for extra rewards.
     public List<Image> rewardImages;
+
+    [Header("Arrows")]
+    [Tooltip("Optional. Active while there is a node to the left of the selected one.")]
+    public GameObject leftArrow;
+    [Tooltip("Optional. Active while there is a node to the right of the selected one.")]
+    public GameObject rightArrow;
 
     private AreaMapNode[] _areaNodes;
     private LevelMapNode[] _levelNodes;
@@ -116,11 +123,28 @@
     }
 
     /// <summary>
-    /// Right steps to the next node, left to the one before, without wrapping: areas through the
-    /// map's areas, levels through their area's level order (every level in level-only mode).
+    /// Selects the node one step away with the cursor sound; does nothing at the end of the row.
     /// </summary>
     void Move(int step)
     {
+        MapNode node = GetNodeBeside(step);
+        if (node == null)
+        {
+            return;
+        }
+
+        MusicManager ms = MusicManager.S;
+        ms.PlayShot(step > 0 ? ms.sfx_cursorDownRight : ms.sfx_cursorUpLeft);
+        Select(node);
+    }
+
+    /// <summary>
+    /// The node one step from the selected one, or null past either end of its row. Right (1) is
+    /// the next node, left (-1) the one before, without wrapping: areas through the map's areas,
+    /// levels through their area's level order (every level in level-only mode).
+    /// </summary>
+    MapNode GetNodeBeside(int step)
+    {
         MapNode[] nodes;
         if (_currNode is AreaMapNode)
         {
@@ -136,14 +160,19 @@
         }
 
         int index = System.Array.IndexOf(nodes, _currNode) + step;
-        if (index < 0 || index >= nodes.Length)
-        {
-            return;
-        }
-
-        MusicManager ms = MusicManager.S;
-        ms.PlayShot(step > 0 ? ms.sfx_cursorDownRight : ms.sfx_cursorUpLeft);
-        Select(nodes[index]);
+        return index >= 0 && index < nodes.Length ? nodes[index] : null;
+    }
+
+    /// <summary>
+    /// Shows the arrow only while the selection can move by the given step.
+    /// </summary>
+    void ShowArrow(GameObject arrow, int step)
+    {
+        // A map may leave either arrow unassigned.
+        if (arrow != null)
+        {
+            arrow.SetActive(GetNodeBeside(step) != null);
+        }
     }
 
     void Select(MapNode node)
@@ -166,6 +195,8 @@
 
         prefixText.text = node.GetPrefixText();
         nameText.text = node.GetDisplayName();
+        ShowArrow(leftArrow, -1);
+        ShowArrow(rightArrow, 1);
         LevelMapNode level = node as LevelMapNode;
         if (level != null)
         {
